The drag limits cover only x and z. MinY and MaxY can be set in the inspector, but nothing uses them, so a dragged limb can be pulled as high as the pointer goes. Height should be boundable the same way. Setups that leave both values at 0 should keep today's unlimited height.

GetLimitPos clamps x into MinX..MaxX and z into MinZ..MaxZ. It returns y untouched, and its summary says so: height is limited only by the checks in Update. MinY and MaxY are public fields next to the other limits, so a designer can fill them in, but no code reads them. In the lower band of Update, pos.y follows the pointer directly. Nothing stops MoveTarget from being eased far above the scene, apart from the switch to depth control once it passes 2.5.

I want GetLimitPos to treat y like the other axes, but only when the range is meaningful. Both fields default to 0, and existing setups set only x and z. Clamping unconditionally would pin every target to y = 0 and break all current scenes. So the y clamp applies only when MaxY is greater than MinY. With both at 0, y passes through exactly as now. I could add a separate enable flag instead, but that is a third field to keep in sync. An empty or inverted range already reads naturally as "no limit". All callers in Update already send their positions through GetLimitPos, so no call site needs to change.

Some cases need care. In the upper branch pos.y is set to MoveTarget's own height. If MaxY is below that height, the target is eased back down, and that is the point of a ceiling. In the ground branch pos.y is set to 0.5 before the clamp. If MinY is above 0.5, the target eases to MinY instead. The early return for a target between 0.5 and 0.8 moving down skips GetLimitPos, which is harmless. The comment on GetLimitPos and a short note on the MinY and MaxY fields must describe the rule, including the default.

For example, take MinY 0 and MaxY 4, with the target at height 2 in the lower band and the pointer mapping to y 5. Today pos.y stays 5 and the target is eased toward 5. With the clamp it is eased toward 4. With MinY and MaxY both 0, as in the existing test setup with only MinX, MaxX, MinZ and MaxZ set, pos.y stays 5 in both versions, and the x clamp toward 2 is unchanged. A test should cover a set range clamping y, and the 0/0 default leaving y free.

@@ -58,6 +58,10 @@
 
 	public float MaxX;
 
+	/// <summary>
+	/// MinY and MaxY bound MoveTarget's height like the x and z limits. The height limit applies
+	/// only when MaxY is greater than MinY, so leaving both at 0 keeps height unlimited.
+	/// </summary>
 	public float MinY;
 
 	public float MaxY;
@@ -290,8 +294,9 @@
 	}
 
 	/// <summary>
-	/// Clamps x and z into their Min/Max ranges; y passes through unchanged, so height is limited
-	/// only by the checks in Update.
+	/// Clamps x and z into their Min/Max ranges. y is clamped into MinY and MaxY only when MaxY is
+	/// greater than MinY; otherwise it passes through unchanged, and height is limited only by the
+	/// checks in Update.
 	/// </summary>
 	private Vector3 GetLimitPos(Vector3 pos)
 	{
@@ -299,6 +304,11 @@
 		pos.z = ((pos.z <= this.MaxZ) ? pos.z : this.MaxZ);
 		pos.x = ((pos.x >= this.MinX) ? pos.x : this.MinX);
 		pos.x = ((pos.x <= this.MaxX) ? pos.x : this.MaxX);
+		if (this.MaxY > this.MinY)
+		{
+			pos.y = ((pos.y >= this.MinY) ? pos.y : this.MinY);
+			pos.y = ((pos.y <= this.MaxY) ? pos.y : this.MaxY);
+		}
 		return pos;
 	}
 }
